Positioning the spidery mesh is tedious when the inner rectangle is the right size but in the wrong place. Today a left drag only moves a single control point, so shifting the back wall means dragging four corners and the vanishing point one at a time, and the rectangle's shape is easily spoiled along the way. A left press inside the inner rectangle, away from every control point, should instead grab the whole mesh. Dragging should then move the rectangle and vanishing point together, stopping at the photo's edges. Presses near control points should behave as they do now.

Right now `myMouse` resets `picked` to -1 and then scans the five control points. It takes the nearest one within 8 pixels, because `nearest` starts at 64 and distances are compared squared. The scan runs only for a left press (`button == 0`, `state == 0`) while `deduceFlag` is 0. `myMotion` then feeds the pointer through `moveMesh` for just that one point's x and y index. If the press hits no control point, `picked` stays -1 and dragging does nothing. No gesture moves the mesh as a unit, which is the gap to fill.

The natural place for the new gesture is the empty part of the press test. If the control-point scan finds nothing, and the press lands strictly inside the inner rectangle, the whole mesh is grabbed. The inside test is left < px < right and bottom < py < top, where px is x and py is `sourceimage->sizeY - y`, the same flip the scan uses. Control points keep priority, so every press that picks something today still picks the same thing. A press outside the rectangle away from every control point, or any press while deducing or on another button, still leaves `picked` at -1. I mark the grab with a private constant equal to 5. It sits just past the last control-point index. `myMotion` has to test for it before the existing branch, because `controlPoints[5, …]` would be out of range.

For the drag itself I could chain the motion through `moveMesh` by applying the increment from the previous motion event to each index. That approach goes wrong at the edges. `moveMesh` clamps each coordinate on its own, so a clamped left edge could let the right edge keep moving, which changes the rectangle's width. Increments also drift once clamping has swallowed part of a move. Instead I record the press point and a copy of `mesh` at press time. On each motion I compute the total offset from the press and clamp it as a whole. The horizontal offset is held between `-pressMesh[2]` and `sizeX - pressMesh[4]`, and the vertical one between `-pressMesh[3]` and `sizeY - pressMesh[5]`. Then I set each `mesh[i]` to the snapshot plus that offset. Even indices (vanishing x, left, right) get the horizontal offset and odd ones the vertical. A pure translation keeps the vanishing point a pixel inside the rectangle, as `moveMesh` requires. Because both bounds come from a rectangle already inside the photo, the clamp range is never empty. If the pointer overshoots the edge and comes back, the mesh rejoins it exactly where it was grabbed.

As an example, take a 400 by 300 photo with the vanishing point at (200, 150) and the rectangle spanning 100 to 300 by 100 to 200. A press at window (150, 170) maps to photo (150, 130). That point lies inside the rectangle and is more than 8 pixels from every control point. Today nothing is picked, and a motion to (170, 160) leaves `mesh` untouched. With the change, that motion gives an offset of (20, 10). The vanishing point moves to (220, 160) and the rectangle to 120 to 320 by 110 to 210. A further motion to (400, 170) asks for a horizontal offset of 250. That is clamped to 400 - 300 = 100, so the right edge stops at 400 and the width stays 200.

For small meshes the grab can be unreachable. In the startup mesh of 40/3 to 80/3 by 10 to 20 with the vanishing point at (20, 15), every interior point is within 8 pixels of some control point, so a press there still picks a point as before. That is acceptable because it keeps today's behaviour. A press near the photo's corner, such as (2, 2), is probably far outside the rectangle, so it still moves nothing.

Releasing needs no new code, since any `myMouse` call starts by resetting `picked` to -1. I update the comment above `myMouse` to describe the fallback grab, because otherwise it would tell only half the story. `moveMesh` stays as it is. The new helper sits beside it with a comment in the same manner.

A test should pin down four things. A press inside a large rectangle but away from the corners should translate all six values by the pointer offset. Dragging past a photo edge should keep the width and height and stop flush with that edge. A press near a control point inside the rectangle should still move only that point. A press inside the rectangle while deducing should change nothing.

@@ -36,7 +36,13 @@
         glEnd();
     }
     static int picked = -1;
-    // While editing, a left press within 8 pixels of a control point picks the nearest.
+    // The value of picked while the whole mesh is being dragged.
+    const int WHOLE_MESH = 5;
+    // Where a whole-mesh drag began, in photo pixels, and the mesh as it was then.
+    static float pressX, pressY;
+    static float[] pressMesh = new float[6];
+    // While editing, a left press within 8 pixels of a control point picks the nearest;
+    // failing that, a left press inside the inner rectangle grabs the whole mesh.
     public static void myMouse(int button, int state, int x, int y) {
         picked = -1;
         float nearest = 64f;
@@ -47,9 +53,20 @@
                 picked = k;
             }
         }
+        float px = x, py = sourceimage->sizeY - y;
+        if (picked < 0 && deduceFlag == 0 && button == 0 && state == 0
+            && px > mesh[2] && px < mesh[4] && py > mesh[3] && py < mesh[5]) {
+            picked = WHOLE_MESH;
+            pressX = px;
+            pressY = py;
+            System.Array.Copy(mesh, pressMesh, 6);
+        }
     }
     public static void myMotion(int x, int y) {
-        if (picked >= 0) {
+        if (picked == WHOLE_MESH) {
+            moveWholeMesh(x - pressX, sourceimage->sizeY - y - pressY);
+            glutPostRedisplay();
+        } else if (picked >= 0) {
             moveMesh(controlPoints[picked, 0], x);
             moveMesh(controlPoints[picked, 1], sourceimage->sizeY - y);
             glutPostRedisplay();
@@ -61,4 +78,12 @@
         float high = i < 2 ? mesh[i + 4] - 1 : i < 4 ? mesh[i - 2] - 1 : i == 4 ? sourceimage->sizeX : sourceimage->sizeY;
         mesh[i] = System.Math.Max(low, System.Math.Min(high, value));
     }
+    // Sets the mesh to the one at the press shifted by (dx, dy), held so that the rectangle stays inside the photo.
+    static void moveWholeMesh(float dx, float dy) {
+        dx = System.Math.Max(-pressMesh[2], System.Math.Min(sourceimage->sizeX - pressMesh[4], dx));
+        dy = System.Math.Max(-pressMesh[3], System.Math.Min(sourceimage->sizeY - pressMesh[5], dy));
+        for (int i = 0; i < 6; i++) {
+            mesh[i] = pressMesh[i] + (i % 2 == 0 ? dx : dy);
+        }
+    }
 }
